A report instance that has its layout switched more than once can end up with a mix of two layouts. Going from the summary layout back to the detailed one leaves ten detail elements hidden. One element hidden by either grouped layout never returns, and one hidden by the detailed layout stays hidden when the summary is chosen. The summary and detailed layouts should each look the same whichever layout came before, so that no figures silently disappear. The grouped layouts should keep using whatever columns are already chosen, and what each mode name means should stay unchanged.

SetLayout works by writing Visible on a long list of report elements, and each mode has its own branch with its own list. That is only safe if every branch that makes an element depend on the mode is matched by the others. The lists have drifted apart, so the final picture depends on which branch ran earlier on the same instance, not just on the mode requested now.

The clearest case is the pair formed by the summary branch and the last else, which serves every mode name not matched before it. The summary branch ends with a run of elements set to !show, from c5cb986a8ba116d0f5ec5dbdfd93045fe down to c58430640879c8d2c17a75177ab2590ee. There are eleven of them. The else branch sets only the last of those back to true and has nothing to say about the other ten.

Take one instance and call SetLayout(true, "Summary"), then SetLayout(true, "Detail"), where "Detail" simply stands for a name that matches no earlier condition. After the first call c9bd877b81f84710345834414d09b6c09.Visible is false. Today the second call never touches it, so it is still false, while c58430640879c8d2c17a75177ab2590ee goes back to true. With the shared column method both end up true, along with the other nine.

The second gap is c70e3c0dfabdcb91712cc1ccd53c6eb04. Both grouped branches open by setting it to false, and no branch ever sets it to true. After SetLayout(true, "Group1") followed by the detailed layout it is false today. With the new assignment ahead of the conditions, the first call gives false and the second gives true, because the value follows directly from whether the current mode is one of the two grouped ones.

The third gap runs the other way. The else branch hides c4ecd3fe7aefbfe3fbc35310909a01fe7, and the summary branch never brings it back. Detailed first and then SetLayout(true, "Summary") leaves it false at present, although a fresh instance going straight to the summary keeps whatever the designer gave it. Under the new code the first call sets it to false and the second sets it to true.

Reuse of one instance is not far-fetched for this report. One caller assigns a new RptGlobalTransactionSUMM as the ReportSource of a subreport, and a subreport's source is probably printed once per row or section of its host. If the layout is chosen from an event that fires on each of those passes, a different mode on a later pass meets the leftovers of the earlier one. Where exactly SetLayout gets called still has to be checked, but the method should not depend on being called only once.

The smallest repair would be ten more assignments in the else branch. I don't want that, because two hand-kept copies of the same list are the cause of the fault. Comparing the branches, the column part of the else branch is what the summary branch does when show is false: the same fifteen elements go to false and the same thirteen go to true. So one method taking a flag can describe both cases, and a future element has one place to go.

That method is ApplyColumns(bool summary). It sets sixteen elements to summary and twenty-four to !summary. The sixteen are the fifteen summary elements plus c4ecd3fe7aefbfe3fbc35310909a01fe7, and the twenty-four are the thirteen detail elements plus the eleven from the end of the summary branch. The summary branch passes show, and the else branch passes false. Passing show matters, since a call with mode "Summary" and show false must still produce the detail columns as it does now.

I also considered resetting everything to a fixed baseline at the top of SetLayout and letting each branch alter only what differs. That is tidy for two modes, but it would change the grouped ones. They look meant to be applied on top of columns that are already chosen, and a baseline would wipe out that choice. For the same reason I do not call ApplyColumns from "Group1" or "Group2". A summary followed by a group layout therefore keeps its summary columns.

For c70e3c0dfabdcb91712cc1ccd53c6eb04 the rule concerns grouping and has nothing to do with columns, so it does not belong in ApplyColumns. Putting it there would give it the wrong dependency on show. A local named grouped, computed once before the chain of conditions, states the rule directly, and the two separate assignments in the grouped branches become unnecessary. The comparison uses mode.Equals just as the conditions do, so matching stays case-sensitive and a null mode still throws.

Some elements stay where they are on purpose. c759ada97898ce19028d656695096f184, caec5721492dbc6fc725421799a431a60 and c9b9990379486f664417555c579d1e665 are already set by the summary branch from show, and the else branch gives c759ada97898ce19028d656695096f184 an explicit false. They do not suffer from the leftover problem between these two layouts, so I keep their assignments in the branches and limit the shared method to what needs it or was duplicated.

There is one assumption to verify. For the two elements that are hidden but never shown, I take their starting state to be visible. That is the likely reading, because explicitly hiding something that is never shown anywhere would be pointless. If the designer settings start either one as hidden, a first call could now reveal it, so I need to look at those settings. The ten detail elements carry less risk, since the summary branch already shows them when show is false.

One other visible difference follows from the shared method. SetLayout(false, "Summary") now hides c4ecd3fe7aefbfe3fbc35310909a01fe7, where before it left that element alone. I think this is right, because show false asks for the detail columns and the detailed layout has always hidden it. The order of the assignments changes slightly too, but these are plain Visible settings and no decision in SetLayout reads one back, so the final state is what counts.

A test should compare final states instead of individual assignments. For the summary and for the detailed layout, it should record Visible for the affected elements on a fresh instance, then repeat after each of the other modes has run first, and expect identical values. It should also pin that a grouped layout after the summary leaves an element such as c53fc7c9e6e6e073807bf294b12aff9ae visible, and that c70e3c0dfabdcb91712cc1ccd53c6eb04 is false in both grouped modes.

@@ -30,36 +30,12 @@
         }
         private void SetLayout(bool show, string mode)
         {
+            bool grouped = mode.Equals("Group1") || mode.Equals("Group2");
+            c70e3c0dfabdcb91712cc1ccd53c6eb04.Visible = !grouped;
+
             if (mode.Equals("Summary"))
             {
-                c53fc7c9e6e6e073807bf294b12aff9ae.Visible = show;
-                ca8cc3f12926fac2372d3c6b7cde05c3b.Visible = show;
-                cf7f31f13d4416a33374c4dcf6c09bd06.Visible = show;
-                ca21fc2e7ea2d7bab2cae813a1460a67a.Visible = show;
-                c811e4d58846acf9fdfe9f785cfd7d03a.Visible = show;
-                c7b75eff602becbeec4e9e8c50194f1c4.Visible = show;
-                cc14486ac6cd390815e0f21c23899ddf1.Visible = show;
-                c810dadfa06729298070920a4df631bfe.Visible = show;
-                c589dbbe85d37f4eadcaf07f4692518af.Visible = show;
-                c6a7b3589d764716acb7aa1be19bc0ad4.Visible = show;
-                c62bf1f019f82166ceeb31d143a2e38ea.Visible = show;
-                c5e9aaf116e2d93dedf5ac2bcf3db9666.Visible = show;
-                c65aca3544dbef93144776564a1fbef11.Visible = show;
-                c3d119aa356676d6c9087934302b46b57.Visible = show;
-                cc5d13990003759a309fbbf27a5ba75da.Visible = show;
-                ca8cfe2b2f1088c95080ac74093ae7c31.Visible = !show;
-                c6bf906f99b09a0b2ed6d8a80db52a237.Visible = !show;
-                cf7cb03ceaf156e7f313187cfbe3e8438.Visible = !show;
-                cebe2eebb142dc1e07d3f75b20f3e5bcd.Visible = !show;
-                c26cb548325ae042ac81873e9172a515e.Visible = !show;
-                c6f1db9144c1d00f25cf36fd369ae7e92.Visible = !show;
-                c646f5d50630e49a020634d09128b4cb6.Visible = !show;
-                c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = !show;
-                cc5ce78cb74af5520e2e133e69e145dd3.Visible = !show;
-                cbd85dbd89257b1f67094c025b0171d24.Visible = !show;
-                c06403f7d10f001bc186c982dcbe802a4.Visible = !show;
-                xrLabel10.Visible = !show;
-                c34d36efac4409fc95cec46b5714698b0.Visible = !show;
+                ApplyColumns(show);
                 cd7f45d83f33243388f79f28f15b3be4c.Visible = false;
                 c1fbc04db0aefcc993efeda00249fb1ba.Visible = false;
                 cc868f79ab1c0cc18dc902a1a9386d5c8.Visible = false;
@@ -70,21 +46,9 @@
                 c759ada97898ce19028d656695096f184.Visible = show;
                 caec5721492dbc6fc725421799a431a60.Visible = !show;
                 c9b9990379486f664417555c579d1e665.Visible = !show;
-                c5cb986a8ba116d0f5ec5dbdfd93045fe.Visible = !show;
-                c9bd877b81f84710345834414d09b6c09.Visible = !show;
-                cadc995edbe5b57fbb34b40cc6e25af75.Visible = !show;
-                c7bc341db2eb3f9441d861b704562cc22.Visible = !show;
-                c6d496b9c0a5c9e354e35f64f0a5dedce.Visible = !show;
-                cd2b00c3816dca2fb8c269ba6f7893e08.Visible = !show;
-                c23da66acbec437e2b9b641ba9eb3c0e5.Visible = !show;
-                c2494718b98fa97955ad776a2e84b2efb.Visible = !show;
-                c6cdf9cd6d3c196f4e54f2e292302d7ba.Visible = !show;
-                ccb5c4fe0ed36d27218752feed0ab35af.Visible = !show;
-                c58430640879c8d2c17a75177ab2590ee.Visible = !show;
             }
             else if (mode.Equals("Group1"))
             {
-                c70e3c0dfabdcb91712cc1ccd53c6eb04.Visible = false;
                 cc868f79ab1c0cc18dc902a1a9386d5c8.Visible = true;
                 c9be709545d68f90b324abedf75bb58da.Visible = false;
                 caec5721492dbc6fc725421799a431a60.Visible = false;
@@ -99,7 +63,6 @@
             }
             else if (mode.Equals("Group2"))
             {
-                c70e3c0dfabdcb91712cc1ccd53c6eb04.Visible = false;
                 cc868f79ab1c0cc18dc902a1a9386d5c8.Visible = false;
                 c9be709545d68f90b324abedf75bb58da.Visible = true;
                 c5ec88f829d83ac7df080b60fed976e2b.Visible = true;
@@ -119,42 +82,57 @@
                 c5ec88f829d83ac7df080b60fed976e2b.Visible = true;
                 cd7f45d83f33243388f79f28f15b3be4c.Visible = false;
                 c1fbc04db0aefcc993efeda00249fb1ba.Visible = false;
-                c53fc7c9e6e6e073807bf294b12aff9ae.Visible = false;
-                ca8cc3f12926fac2372d3c6b7cde05c3b.Visible = false;
-                cf7f31f13d4416a33374c4dcf6c09bd06.Visible = false;
-                ca21fc2e7ea2d7bab2cae813a1460a67a.Visible = false;
-                c811e4d58846acf9fdfe9f785cfd7d03a.Visible = false;
-                c7b75eff602becbeec4e9e8c50194f1c4.Visible = false;
-                cc14486ac6cd390815e0f21c23899ddf1.Visible = false;
-                c810dadfa06729298070920a4df631bfe.Visible = false;
-                c589dbbe85d37f4eadcaf07f4692518af.Visible = false;
-                c6a7b3589d764716acb7aa1be19bc0ad4.Visible = false;
-                c62bf1f019f82166ceeb31d143a2e38ea.Visible = false;
-                c5e9aaf116e2d93dedf5ac2bcf3db9666.Visible = false;
-                c65aca3544dbef93144776564a1fbef11.Visible = false;
-                c3d119aa356676d6c9087934302b46b57.Visible = false;
-                cc5d13990003759a309fbbf27a5ba75da.Visible = false;
-                ca8cfe2b2f1088c95080ac74093ae7c31.Visible = true;
-                c6bf906f99b09a0b2ed6d8a80db52a237.Visible = true;
-                cf7cb03ceaf156e7f313187cfbe3e8438.Visible = true;
-                cebe2eebb142dc1e07d3f75b20f3e5bcd.Visible = true;
-                c26cb548325ae042ac81873e9172a515e.Visible = true;
-                c6f1db9144c1d00f25cf36fd369ae7e92.Visible = true;
-                c646f5d50630e49a020634d09128b4cb6.Visible = true;
-                c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = true;
-                cc5ce78cb74af5520e2e133e69e145dd3.Visible = true;
-                cbd85dbd89257b1f67094c025b0171d24.Visible = true;
-                c06403f7d10f001bc186c982dcbe802a4.Visible = true;
-                xrLabel10.Visible = true;
-                c34d36efac4409fc95cec46b5714698b0.Visible = true;
-                c4ecd3fe7aefbfe3fbc35310909a01fe7.Visible = false;
+                ApplyColumns(false);
                 c759ada97898ce19028d656695096f184.Visible = false;
-                c58430640879c8d2c17a75177ab2590ee.Visible = true;
                 caec5721492dbc6fc725421799a431a60.Visible = true;
                 c9b9990379486f664417555c579d1e665.Visible = true;
                 c3e875691c4053c2b65122c36e3599c37.Visible = false;
                 c40e05c058cbbedd492be24867d5c4394.Visible = false;
             }
+        }
+
+        private void ApplyColumns(bool summary)
+        {
+            c53fc7c9e6e6e073807bf294b12aff9ae.Visible = summary;
+            ca8cc3f12926fac2372d3c6b7cde05c3b.Visible = summary;
+            cf7f31f13d4416a33374c4dcf6c09bd06.Visible = summary;
+            ca21fc2e7ea2d7bab2cae813a1460a67a.Visible = summary;
+            c811e4d58846acf9fdfe9f785cfd7d03a.Visible = summary;
+            c7b75eff602becbeec4e9e8c50194f1c4.Visible = summary;
+            cc14486ac6cd390815e0f21c23899ddf1.Visible = summary;
+            c810dadfa06729298070920a4df631bfe.Visible = summary;
+            c589dbbe85d37f4eadcaf07f4692518af.Visible = summary;
+            c6a7b3589d764716acb7aa1be19bc0ad4.Visible = summary;
+            c62bf1f019f82166ceeb31d143a2e38ea.Visible = summary;
+            c5e9aaf116e2d93dedf5ac2bcf3db9666.Visible = summary;
+            c65aca3544dbef93144776564a1fbef11.Visible = summary;
+            c3d119aa356676d6c9087934302b46b57.Visible = summary;
+            cc5d13990003759a309fbbf27a5ba75da.Visible = summary;
+            c4ecd3fe7aefbfe3fbc35310909a01fe7.Visible = summary;
+            ca8cfe2b2f1088c95080ac74093ae7c31.Visible = !summary;
+            c6bf906f99b09a0b2ed6d8a80db52a237.Visible = !summary;
+            cf7cb03ceaf156e7f313187cfbe3e8438.Visible = !summary;
+            cebe2eebb142dc1e07d3f75b20f3e5bcd.Visible = !summary;
+            c26cb548325ae042ac81873e9172a515e.Visible = !summary;
+            c6f1db9144c1d00f25cf36fd369ae7e92.Visible = !summary;
+            c646f5d50630e49a020634d09128b4cb6.Visible = !summary;
+            c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = !summary;
+            cc5ce78cb74af5520e2e133e69e145dd3.Visible = !summary;
+            cbd85dbd89257b1f67094c025b0171d24.Visible = !summary;
+            c06403f7d10f001bc186c982dcbe802a4.Visible = !summary;
+            xrLabel10.Visible = !summary;
+            c34d36efac4409fc95cec46b5714698b0.Visible = !summary;
+            c5cb986a8ba116d0f5ec5dbdfd93045fe.Visible = !summary;
+            c9bd877b81f84710345834414d09b6c09.Visible = !summary;
+            cadc995edbe5b57fbb34b40cc6e25af75.Visible = !summary;
+            c7bc341db2eb3f9441d861b704562cc22.Visible = !summary;
+            c6d496b9c0a5c9e354e35f64f0a5dedce.Visible = !summary;
+            cd2b00c3816dca2fb8c269ba6f7893e08.Visible = !summary;
+            c23da66acbec437e2b9b641ba9eb3c0e5.Visible = !summary;
+            c2494718b98fa97955ad776a2e84b2efb.Visible = !summary;
+            c6cdf9cd6d3c196f4e54f2e292302d7ba.Visible = !summary;
+            ccb5c4fe0ed36d27218752feed0ab35af.Visible = !summary;
+            c58430640879c8d2c17a75177ab2590ee.Visible = !summary;
         }
 
         protected override void Dispose(bool disposing)
